Any UI request whose attribute asks for access is authenticated here with the default authorization policy only. A request type cannot say which authentication scheme or named policy it is meant to be authenticated with. So a type marked `[Authorize(AuthenticationSchemes = "Bearer")]` never has that scheme tried, unless the default policy already includes it.

Authorize attributes placed on a UI request type should shape the policy used for authentication, the same way endpoint metadata does for `AuthorizationMiddleware`. Types without such attributes should keep today's behaviour.

`AuthenticateUiRequestAsync` resolves the request name to a type through `RequestTypeCache`. It reads the `UiRequestAttribute` and returns early when the attribute is missing or its `Access` is `None`. Otherwise it asks `IAuthorizationPolicyProvider` for the default policy and hands that to `IPolicyEvaluator.AuthenticateAsync`. The comment "from AuthorizationMiddleware" says this is meant to copy what the framework does. The framework, however, does not use the default policy unconditionally. It combines the `IAuthorizeData` on the endpoint into a policy and falls back to the fallback policy only when nothing is declared. Because UI requests all go through one controller action, the attributes that matter live on the request type, not on the endpoint. This middleware never looks at them.

The fix is to build the policy from the request type itself. I collect the type's custom attributes that implement `IAuthorizeData`. I use `false` for inheritance, matching how `UiRequestAttribute` is read. If there are any, I pass them to `AuthorizationPolicy.CombineAsync` together with the same policy provider. If the list is empty, or the combination yields null, I use `GetDefaultPolicyAsync` as before. Both the interface and the static combine method live in `Microsoft.AspNetCore.Authorization`, which is already imported.

I put this in a small helper that returns the policy, so `AuthenticateUiRequestAsync` reads as it did: get a policy, get the evaluator, authenticate. The helper needs a non-null `Type`. Today the null case is only implied: `requestType?.` makes `uiRequestAttribute` null. I therefore test `requestType == null` explicitly in the early return. That keeps the flow analysis honest without a null-forgiving operator. The existing comment about unknown names being skipped stays true.

Another approach would be to add new members to `UiRequestAttribute` naming schemes or policies. That attribute is shared with other code and probably with the client side. The standard `Authorize` attribute already carries policy, roles and schemes, and `CombineAsync` already knows how to merge several of them. Reusing it keeps the rules identical to the rest of the server.

Several edge cases follow from this. The `Access` check stays first, so a type with `Access` `None` is still not authenticated, even if it carries `Authorize`. The authentication result is still discarded and `_next` is still called. Only the policy handed to the evaluator changes. If an `Authorize` attribute names a policy the provider does not know, `CombineAsync` probably throws `InvalidOperationException`, which now surfaces from this middleware. That is the same failure the framework raises for an unknown policy on an endpoint, so I leave it unhandled. An `[Authorize]` with no arguments probably combines to the default policy, so it behaves like today. The file header also needs rewording, since it currently says the default policy is always used.

Here are two examples. First, take a type with a `UiRequestAttribute` whose `Access` is not `None` and no `Authorize` attribute. Today the default policy's schemes are used. Afterwards the list is empty, so the same default policy is used and nothing changes. Second, add `[Authorize(AuthenticationSchemes = "Bearer")]` to that type. Today the default policy is used, and if it names no schemes, `Bearer` is never run. Afterwards the combined policy carries `Bearer` in `AuthenticationSchemes`, so the evaluator authenticates against that scheme and probably sets `context.User` from it.

A test should pin down four cases. A type without `Authorize` still authenticates with the default policy's schemes. A type with `Authorize` naming a scheme causes that scheme's handler to be invoked. A type with `Access` `None` plus `Authorize` triggers no authentication. An unknown request name is passed straight to the next middleware.

@@ -1,9 +1,11 @@
 /*
  * Authenticates posts to the UiRequests controller before the rest of the pipeline runs. The
  * route's requestName is resolved to a type, and only when that type carries a UiRequestAttribute
- * with an Access other than None is the default authorization policy's authentication step run, as
- * AuthorizationMiddleware does. The authentication result is discarded, and the next middleware is
- * invoked whatever it was.
+ * with an Access other than None is the policy's authentication step run, as
+ * AuthorizationMiddleware does. The policy is combined from the IAuthorizeData attributes on the
+ * request type when there are any, as AuthorizationMiddleware combines endpoint metadata, and is
+ * the default authorization policy otherwise. The authentication result is discarded, and the next
+ * middleware is invoked whatever it was.
  */
 using System.Reflection;
 using Oblatix.ManicTime.Shared.Helpers;
@@ -49,12 +51,26 @@
         var uiRequestAttribute = requestType?.GetCustomAttribute<UiRequestAttribute>(false);
         // An unknown request name gives a null type, so it is skipped here just like a type
         // without the attribute or with Access None.
-        if (uiRequestAttribute == null || uiRequestAttribute.Access == UiRequestAccess.None) return;
+        if (requestType == null || uiRequestAttribute == null || uiRequestAttribute.Access == UiRequestAccess.None) return;
 
         // from AuthorizationMiddleware
-        var policyProvider = context.RequestServices.GetRequiredService<IAuthorizationPolicyProvider>();
-        var policy = await policyProvider.GetDefaultPolicyAsync();
+        var policy = await GetAuthenticationPolicyAsync(context, requestType);
         var policyEvaluator = context.RequestServices.GetRequiredService<IPolicyEvaluator>();
         await policyEvaluator.AuthenticateAsync(policy, context);
     }
+
+    private static async Task<AuthorizationPolicy> GetAuthenticationPolicyAsync(HttpContext context, Type requestType)
+    {
+        // Authorize attributes on the request type name the policies and schemes it is meant to be
+        // authenticated with; they are combined the way AuthorizationMiddleware combines endpoint
+        // metadata. Without any, the default policy is used.
+        var policyProvider = context.RequestServices.GetRequiredService<IAuthorizationPolicyProvider>();
+        var authorizeData = requestType.GetCustomAttributes(false).OfType<IAuthorizeData>().ToList();
+        if (authorizeData.Count > 0)
+        {
+            var combinedPolicy = await AuthorizationPolicy.CombineAsync(policyProvider, authorizeData);
+            if (combinedPolicy != null) return combinedPolicy;
+        }
+        return await policyProvider.GetDefaultPolicyAsync();
+    }
 }
